The reference storage can only be asked from the side of the value: given a type and a value, who refers to it. There is no way to ask what one owner refers to, or to let go of everything it holds. Whoever deletes an owner must know each type, value and property name, and anything missed keeps the value counted as in use. We want to read and count an owner's references of one type, and to drop its references for one type or all of them, with ReferenceChanged still raised for each. Existing calls must behave as before.

The storage is keyed by reference type, then by referenced value, then by owner, and each owner ends in a list of property names. That order answers one question well: who uses this value. The opposite question, what does this owner use, has no entry point at all, because the owner is only the third key and can be reached only once a type and a value are already in hand.

This matters most when an owner goes away. RemoveReference wants the reference type, the value, the owner and the property name, so a caller that drops an owner has to recite every reference it ever registered. If one is forgotten, the owner stays under that value, the value's total stays above zero, and the value goes on looking used by something that no longer exists. Nothing in the storage helps the caller notice.

The example in the comment on store shows it. After ("Text", g, a, "Caption") and ("Text", g, b, "Title"), the count for g is 2. To retire a today, the caller has to know that it refers to g, through Caption, under "Text". A caller holding only a can walk the dictionary for "Text" and test every value for that owner, and then do the same for every other type, whose names it must also know.

I could do that walk inside the storage and keep no new state. It would be the smaller change, but it costs a pass over every value of every type for each owner dropped, and most of those values have nothing to do with the owner. Dropping a container full of owners would repeat the whole pass for each one. An index that starts from the owner goes straight to the entries concerned, so I prefer it.

The usual objection to an index is that two records of the same fact drift apart. I keep that risk small by sharing the innermost lists. The new owned dictionary goes from owner to reference type to value, and ends in the very list object that store holds. Property names are therefore recorded once. The index needs attention only when a list is created for an owner or when it becomes empty, and never when a name joins or leaves a list that lives on.

Those two moments are already single points in the code. The list is created where an owner is first met under a value, directly before it goes into propertyStorage, so AddOwned belongs right there. The list is discarded where list.Count reaches zero after the removal, so RemoveOwned belongs beside propertyStorage.Remove(owner). Both happen before ReferenceChanged is raised, so a handler that asks about the owner sees an answer that agrees with the total it was handed.

Pruning differs slightly between the two sides. On the value side the reference-type entry stays once it exists, and GetReferences documents null as meaning that nothing of the type was ever added, so I leave that alone. On the owner side I remove every empty level, down to the owner itself. Otherwise the index would keep a deleted owner alive as a key, which is the very thing this work is meant to end. While the owner still has references, store holds it strongly anyway, so the index does not prolong its life.

For reading, GetOwnerReferences returns a copy, unlike GetReferences, which hands out the stored dictionary. A live view would be misleading here: once the owner's last reference of a type goes, the inner dictionary is dropped from the index, and a later addition starts a fresh one that the old view would never show. A copy also lets the caller remove references while looping over the result. When there is nothing to report it is an empty dictionary, so no caller has to test for null.

Removal goes through RemoveReference for each property name instead of clearing the dictionaries directly. That way the pruning, the total and the event keep a single implementation, and listeners get the same Remove notification they get now, one for each reference. RemoveOwnerReferences comes in two forms, one for a single type and one for every type, and both return how many references were actually removed. The price is that the total is summed again for each event, which matches what separate calls cost today.

Running the example through the new lines, RemoveOwnerReferences(a) finds "Text" under a, copies { g: [Caption] }, and calls RemoveReference once. The event carries Remove, a as the owner let go, Caption, and a total of 1, since b still refers to g. The call returns 1, and a second call returns 0 because a is no longer in the index. A following RemoveOwnerReferences("Text", b) raises an event with total 0.

A second case has more than one name in a list. Suppose a refers to g through both Caption and Title, and b refers to g through Title, so the total is 3. Removing a raises two events, with totals 2 and then 1. After the first, the shared list still holds Title and the index entry stays. After the second, the list is empty and both sides drop it. The loop runs over copied names, so shrinking the shared list underneath does not disturb it.

Handlers can call back into the storage, so the loops have to tolerate change. If a handler removes a reference the loop has yet to reach, RemoveReference returns false and that one is not counted. If a handler adds one for a type whose copy is already taken, it survives. When all types are being dropped, each type is copied only as the loop reaches it, so an addition to a later type already in the list of types goes with the rest. I do not loop until the owner is empty, because a handler that always re-adds would keep it going forever.

One hazard is that GetReferences exposes the stored dictionary. Code that altered it directly would already bypass ReferenceChanged, and would now also leave the index behind. I expect that callers only read it, though that still has to be checked, and I say so in its comment. The project creates its storage on demand in a field marked NonSerialized, so the index has no bearing on saved project data.

Tests should pin down the agreement of the two sides. After a mix of additions and removals, including a repeated addition, the copy for an owner should match what store shows from the value side. They should also check that removing one type leaves the owner's other types intact, that the events carry falling totals, that changing the returned copy does not affect the storage, and that an unknown owner gives an empty result, a count of 0 and no event.

@@ -4,6 +4,8 @@
  * value. AddReference and RemoveReference keep the levels in step and raise ReferenceChanged with
  * the value's new total after every real change. GetReferenceCount and GetReferences read the same
  * structure. GetReadable hands out one cached reader per reference type, built over this storage.
+ * A second dictionary leads from each owner to the same property lists, so that what one owner
+ * refers to can be read, counted or removed without walking every value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 		/// </summary>
 		readonly Dictionary<string, Dictionary<object, Dictionary<object, IList<string>>>> store = new Dictionary<string, Dictionary<object, Dictionary<object, IList<string>>>>();
 
+		/// <summary>
+		/// The same references seen from the owner: owner to reference type to value. The lists are
+		/// the very ones held in store, so a property name is recorded once. The example above gives
+		/// owned[a]["Text"] = { g: [Caption] }.
+		/// </summary>
+		readonly Dictionary<object, Dictionary<string, Dictionary<object, IList<string>>>> owned = new Dictionary<object, Dictionary<string, Dictionary<object, IList<string>>>>();
+
 		public bool AddReference(string refType, object value, object owner, string property)
 		{
 			// A null value is ignored and returns false. A null refType or owner becomes a
@@ -48,6 +57,7 @@
 			{
 				list = new List<string>();
 				propertyStorage.Add(owner, list);
+				AddOwned(refType, value, owner, list);
 			}
 
 			// The same owner and property added twice counts once; the repeat returns false and
@@ -90,10 +100,12 @@
 			bool succeed = list.Remove(property);
 
 			// Empty levels are pruned so GetReferences lists only values that are still
-			// referenced; the reference-type entry itself stays.
+			// referenced; the reference-type entry itself stays. On the owner side every empty
+			// level goes, so an owner without references is not kept alive.
 			if (list.Count == 0)
 			{
 				propertyStorage.Remove(owner);
+				RemoveOwned(refType, value, owner);
 			}
 
 			if (propertyStorage.Count == 0)
@@ -111,6 +123,49 @@
 			return succeed;
 		}
 
+		/// <summary>
+		/// Removes everything the owner refers to, of every reference type, and returns the number
+		/// of references removed. ReferenceChanged is raised for each of them.
+		/// </summary>
+		public int RemoveOwnerReferences(object owner)
+		{
+			Dictionary<string, Dictionary<object, IList<string>>> typeStorage;
+			if (!owned.TryGetValue(owner, out typeStorage))
+			{
+				return 0;
+			}
+
+			int removed = 0;
+			// The keys are copied because the entries disappear as their references go.
+			foreach (string refType in typeStorage.Keys.ToList())
+			{
+				removed += RemoveOwnerReferences(refType, owner);
+			}
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes what the owner refers to under one reference type only.
+		/// </summary>
+		public int RemoveOwnerReferences(string refType, object owner)
+		{
+			int removed = 0;
+			foreach (KeyValuePair<object, IList<string>> reference in GetOwnerReferences(refType, owner))
+			{
+				foreach (string property in reference.Value)
+				{
+					// False means a ReferenceChanged handler has already removed this one.
+					if (RemoveReference(refType, reference.Key, owner, property))
+					{
+						removed++;
+					}
+				}
+			}
+
+			return removed;
+		}
+
 		public int GetReferenceCount(string refType, object value)
 		{
 			Dictionary<object, Dictionary<object, IList<string>>> ownerStorage;
@@ -130,7 +185,8 @@
 
 		/// <summary>
 		/// Returns the stored dictionary itself, not a copy, so callers see later changes. Null
-		/// means nothing of this type was ever added.
+		/// means nothing of this type was ever added. It is for reading only: a direct change would
+		/// raise no event and leave the owner side out of step.
 		/// </summary>
 		public IDictionary<object, Dictionary<object, IList<string>>> GetReferences(string refType)
 		{
@@ -141,6 +197,28 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the values the owner refers to under one type, each with its property names. This
+		/// is a copy, so references may be removed while looping over it; it is empty, never null,
+		/// when there are none.
+		/// </summary>
+		public IDictionary<object, IList<string>> GetOwnerReferences(string refType, object owner)
+		{
+			Dictionary<object, IList<string>> valueStorage = FindOwned(refType, owner);
+			if (valueStorage == null)
+			{
+				return new Dictionary<object, IList<string>>();
+			}
+
+			return valueStorage.ToDictionary(x => x.Key, x => (IList<string>)x.Value.ToList());
+		}
+
+		public int GetOwnerReferenceCount(string refType, object owner)
+		{
+			Dictionary<object, IList<string>> valueStorage = FindOwned(refType, owner);
+			return valueStorage == null ? 0 : valueStorage.Sum(x => x.Value.Count);
 		}
 
 		readonly Dictionary<string, FenviDor.Reference.IReferenceReadable> readables = new Dictionary<string, FenviDor.Reference.IReferenceReadable>();
@@ -162,6 +240,10 @@
 			return readable;
 		}
 
+		/// <summary>
+		/// Raised once per reference added or removed, when the value side and the owner side
+		/// already agree.
+		/// </summary>
 		public event EventHandler<ReferenceChangedEventArgs> ReferenceChanged;
 
 		protected void OnReferenceChanged(ReferenceChangedEventArgs e)
@@ -174,5 +256,53 @@
 				handler(this, e);
 			}
 		}
+
+		Dictionary<object, IList<string>> FindOwned(string refType, object owner)
+		{
+			Dictionary<string, Dictionary<object, IList<string>>> typeStorage;
+			Dictionary<object, IList<string>> valueStorage;
+			if (owned.TryGetValue(owner, out typeStorage) && typeStorage.TryGetValue(refType, out valueStorage))
+			{
+				return valueStorage;
+			}
+
+			return null;
+		}
+
+		void AddOwned(string refType, object value, object owner, IList<string> list)
+		{
+			Dictionary<string, Dictionary<object, IList<string>>> typeStorage;
+			if (!owned.TryGetValue(owner, out typeStorage))
+			{
+				typeStorage = new Dictionary<string, Dictionary<object, IList<string>>>();
+				owned.Add(owner, typeStorage);
+			}
+
+			Dictionary<object, IList<string>> valueStorage;
+			if (!typeStorage.TryGetValue(refType, out valueStorage))
+			{
+				valueStorage = new Dictionary<object, IList<string>>();
+				typeStorage.Add(refType, valueStorage);
+			}
+
+			valueStorage.Add(value, list);
+		}
+
+		void RemoveOwned(string refType, object value, object owner)
+		{
+			Dictionary<string, Dictionary<object, IList<string>>> typeStorage = owned[owner];
+			Dictionary<object, IList<string>> valueStorage = typeStorage[refType];
+
+			valueStorage.Remove(value);
+			if (valueStorage.Count == 0)
+			{
+				typeStorage.Remove(refType);
+			}
+
+			if (typeStorage.Count == 0)
+			{
+				owned.Remove(owner);
+			}
+		}
 	}
 }
